When cached values change their keys and one takes a key under which another is still stored, the cache can lose the other value. Removing a key has a similar fault: it also drops a value merely stored there under its former key. Every renamed value should stay reachable by its current key, and removal should affect only values that currently have the given key. Caches without a key selector should behave as before.

Rekey walks the live dictionary and moves each stale value as it meets it: it removes the old entry, then writes the value under the key the selector gives now. That write is unconditional. If the target slot still holds a value that is itself stale and not yet visited, that value is overwritten before it can be moved. The enumeration then finds only the new occupant there, whose key matches, and the overwritten value is gone for good.

Take A stored under "a" and now named "b", and B stored under "b" and now named "a". If "a" is visited first, the present lines remove "a" and write A over B, leaving just b→A, so B is lost. With the new lines both entries are noted as stale, both are taken out, and then both are written back, giving b→A and a→B. A chain where A goes from "a" to "b" and B from "b" to "c" fails and heals the same way. The collection classes key this cache by item.Name or item.UId and test Find against null, so a lost item probably looks to them like one that was never added.

I collect the stale entries before touching anything, so a selector that throws during the scan leaves the cache intact. Asking the selector again when writing back uses the latest key, and a null key still means the value is dropped. I keep the rule that a value is written back only if its removal succeeded, so an entry that vanished meanwhile is not revived. If two values truly claim the same key, the later write still wins; I don't want to invent a policy for that.

Taking all stale entries out first means several values are briefly absent together, where today it is one at a time. I therefore hold a lock on the private dictionary for the whole move, so a second thread that also needs to rekey waits until the values are back. Remove takes the same lock when there is a selector, otherwise it could miss a value in transit that is then written back. The selector runs under that lock, which is harmless for plain property reads; a selector that takes locks of its own would need checking.

Remove has the related fault: it first removes whatever sits under the key without asking the selector. In the swap above, Remove("b") discards B, now named "a", and then the loop discards A as well. With a selector, the loop alone is enough, because it matches on current keys wherever the value is stored; now only A goes. One consequence is that removing by a former name no longer drops a renamed value. The callers I know pass the item's own current name or UId, so they should be unaffected. Tests should pin down the swap, the chain, removal during a swap, and plain removal without a selector.

@@ -45,10 +45,20 @@
 		/// Moves each value whose key has changed since it was cached to its current key.
 		/// </summary>
 		private void Rekey() {
-			foreach (KeyValuePair<TKey, TValue> item in _items) {
-				TKey key = KeySelector(item.Value);
-				if (!Equals(key, item.Key) && _items.TryRemove(item.Key, out TValue _) && key != null) {
-					_items[key] = item.Value;
+			lock (_items) {
+				var staleItems = new List<KeyValuePair<TKey, TValue>>();
+				foreach (KeyValuePair<TKey, TValue> item in _items) {
+					if (!Equals(KeySelector(item.Value), item.Key)) {
+						staleItems.Add(item);
+					}
+				}
+				// Take all stale items out before putting any back, so that none overwrites another.
+				staleItems.RemoveAll(item => !_items.TryRemove(item.Key, out TValue _));
+				foreach (KeyValuePair<TKey, TValue> item in staleItems) {
+					TKey key = KeySelector(item.Value);
+					if (key != null) {
+						_items[key] = item.Value;
+					}
 				}
 			}
 		}
@@ -88,14 +98,17 @@
 		}
 
 		/// <summary>
-		/// Removes the key from the cache.
+		/// Removes the key from the cache. A value whose key has changed is removed by its current key only.
 		/// </summary>
 		public void Remove(TKey key) {
 			if (key == null) {
 				return;
 			}
-			_items.TryRemove(key, out TValue _);
-			if (KeySelector != null) {
+			if (KeySelector == null) {
+				_items.TryRemove(key, out TValue _);
+				return;
+			}
+			lock (_items) {
 				foreach (KeyValuePair<TKey, TValue> item in _items) {
 					if (Equals(KeySelector(item.Value), key)) {
 						_items.TryRemove(item.Key, out TValue _);
